The saved window geometry in the settings can hold values that no window can use. The serializer options accept "NaN", "Infinity" and "-Infinity" as numbers, so a hand-edited or damaged settings file can put an infinite or negative width, or an infinite position, into the configuration. These values are then treated as a real saved size or position, and restoring the window will probably fail or place it badly. Unusable sizes should be read as "no saved size" (0), and infinite positions as "no saved position" (NaN). Valid values, including negative coordinates on multi-monitor setups, must stay exactly as they are.

The four geometry properties, `WindowWidth`, `WindowHeight`, `WindowLeft` and `WindowTop`, are plain auto-properties today. Each has a documented sentinel. Width and height use 0 for "no saved size", and left and top use `double.NaN` for "no saved position". The shared `Opciones` use `JsonNumberHandling.AllowNamedFloatingPointLiterals`, so a NaN position can be written and read back. The same flag also makes the deserializer accept "Infinity" and "-Infinity". Nothing in the class rejects those values, or a negative or NaN width. Whatever the file contains ends up in the properties unchanged.

The result is that the model can hold states its own comments do not allow. A width of NaN, negative or infinite is not 0, so it does not count as "no saved size". An infinite left or top is not NaN, so it does not count as "no saved position". The startup code that restores the window probably compares against these sentinels and then assigns the value to the window. WPF rejects infinite or negative sizes, and an infinite coordinate cannot place a window anywhere. One bad number in the settings can probably break startup or leave the window off-screen, and the user has no easy way out.

I want the model to enforce its own documented meaning, so the properties get backing fields and setters that normalise. A size is kept only if it is finite and greater than 0; anything else becomes 0. A position is kept whenever it is finite, negative included, because negative coordinates are normal with a monitor to the left of or above the primary one. A non-finite position becomes NaN. NaN stays NaN, which is already the sentinel. Two small private static helpers hold these rules, one for size and one for position, so each pair of properties shares one definition.

I could instead check the values where the window is restored. But there are several consumers. The main window clones the configuration with a serialize/deserialize round trip, and the startup code reads it. Fixing the data in one spot would leave the model able to carry bad values into later saves. System.Text.Json calls property setters during deserialization, so normalising in the setter covers loading, cloning and any assignment the window makes when it saves its bounds. A custom converter would be heavier and would also touch the stored format, which must not change.

The stored format stays the same. The backing fields are private, and System.Text.Json does not serialize private fields. Only the four public properties appear in the JSON, with the same names. The defaults keep their current meaning: the fields start at 0 for width and height and NaN for left and top, so a fresh `AppConfig` serializes `WindowLeft` as "NaN" and `WindowWidth` as 0, exactly as it does now. Real values from a normal session, such as a width of 1280 or a left of -1600, pass through unchanged. Callers that assign the window's actual size see no difference.

Some examples. A file with `"WindowWidth": "Infinity"` gives `WindowWidth` = Infinity today and 0 afterwards. `"WindowWidth": -5` gives -5 today and 0 afterwards. `"WindowLeft": "-Infinity"` gives -Infinity today and NaN afterwards. `"WindowLeft": -8` gives -8 in both cases. `"WindowHeight": "NaN"` gives NaN today and 0 afterwards, which is the documented "no saved size" value. Restore code that tests for a size greater than 0 treats that as no saved size either way.

A zero or negative width can never be a real saved size, so mapping all of those to 0 loses no information. I use `double.IsFinite`, which the runtime behind System.Text.Json provides, and it rejects NaN and both infinities in one check. The comments on both pairs get a sentence each saying that invalid values are stored as the sentinel. Otherwise the summaries would describe only half of what the setters do.

Tests should deserialize JSON with "Infinity", "-Infinity", "NaN" and negative numbers for each geometry property and check for 0 or NaN. They should confirm that finite negative positions and positive sizes survive. They should also confirm that serializing a default `AppConfig` still writes the same JSON for these four properties.

@@ -25,16 +25,39 @@
         public bool StartMinimized { get; set; } = false;
         public string SelectedAccent { get; set; } = "Rojo";
         public string BaseTheme { get; set; } = "Sistema";
+        private double _windowWidth = 0;
+        private double _windowHeight = 0;
+        private double _windowLeft = double.NaN;
+        private double _windowTop = double.NaN;
+
         /// <summary>
-        /// 0 means no saved size.
+        /// 0 means no saved size. A value that is not finite or not greater than 0
+        /// is stored as 0 as well.
         /// </summary>
-        public double WindowWidth { get; set; } = 0;
-        public double WindowHeight { get; set; } = 0;
+        public double WindowWidth
+        {
+            get => _windowWidth;
+            set => _windowWidth = SizeOrZero(value);
+        }
+        public double WindowHeight
+        {
+            get => _windowHeight;
+            set => _windowHeight = SizeOrZero(value);
+        }
         /// <summary>
         /// NaN means no saved position, which is different from a real position of 0.
+        /// Infinite values are stored as NaN as well; finite negative values are kept.
         /// </summary>
-        public double WindowLeft { get; set; } = double.NaN;
-        public double WindowTop { get; set; } = double.NaN;
+        public double WindowLeft
+        {
+            get => _windowLeft;
+            set => _windowLeft = PositionOrNaN(value);
+        }
+        public double WindowTop
+        {
+            get => _windowTop;
+            set => _windowTop = PositionOrNaN(value);
+        }
         public bool WindowMaximized { get; set; } = false;
         /// <summary>"front" (interfaz nueva del servidor) o "classic" (Studio 1.x embebido).</summary>
         public string UiMode { get; set; } = "front";
@@ -68,5 +91,13 @@
                 return s;
             }
         }
+
+        /// <summary>A saved size is only usable if it is finite and greater than 0.</summary>
+        private static double SizeOrZero(double value) =>
+            double.IsFinite(value) && value > 0 ? value : 0;
+
+        /// <summary>A saved position is only usable if it is finite (negative is valid).</summary>
+        private static double PositionOrNaN(double value) =>
+            double.IsFinite(value) ? value : double.NaN;
     }
 }
